The addresses of the rollback service and its operations exist only as text inside the contract's attributes. Anything that talks to the agent without a generated channel, such as a diagnostic tool or a plain HTTP test, has to retype "rollback/", "partition", "mount", "dismount" and the very long Replay engine address check, and a typing mistake surfaces only as a failed request. Callers should be able to refer to these addresses by name and obtain the full address of the service or of one operation from the agent's management address. The published addresses must stay exactly as they are.

The contract declares where it lives through attribute arguments. ManagementService carries "rollback/", and the partition, mount, dismount and Replay engine address operations each carry a UriTemplate literal. Those literals serve code that goes through the interface, since WCF reads them from the attributes. They are no help to code that sends its own HTTP request, because a string inside an attribute cannot be referred to by name.

Such a caller has two choices today: read the attributes through reflection, or copy the strings. Copying is the likely outcome, and it is fragile here. The word determinateAutomaticallyAcquiringReplayEngineAddress is long and unusual enough that someone will "correct" it to determine, and nothing complains until the request finds no matching operation. What I want is one named source for each address that both the contract and outside callers use.

I put the names in a public static class, RollbackManagementAddresses, next to the interface. The language version this style suggests does not let an interface hold constants, so they cannot sit on IRollbackManagement itself. Adding a member to the interface is also out of the question: every class that implements it would stop compiling, and a new member on a service contract invites confusion with a new operation. A separate class leaves the contract's members untouched.

The values have to be const rather than static readonly, because attribute arguments must be compile-time constants. The contract then uses the constants itself, in ManagementService and in the four UriTemplate arguments. That is the important half of the work: if the class merely repeated the strings, there would be two lists to keep in step. With const the compiler places the same strings in the attribute metadata, so the host sees exactly what it sees now. The price of const is that other assemblies bake the value in when they are built, which is acceptable for addresses that must not change anyway.

Names alone leave one trap, which is joining them to a base address. Take a management address whose path is /agent. A caller who writes new Uri(baseAddress, "rollback/") gets the path /rollback/, because relative resolution replaces the last segment when the base has no trailing slash. With /agent/ the same expression gives /agent/rollback/. That difference is easy to miss, so I want the join done once, beside the constants.

GetServiceAddress therefore takes the management address up to and including its path, trims any trailing slash, and appends one slash and ServiceRoot. Both /agent and /agent/ come out as /agent/rollback/. An address with no path of its own gives /rollback/. Using GetLeftPart with UriPartial.Path also means a query or fragment on the base does not end up in the middle of the result, as simple concatenation of the whole address would allow.

GetOperationAddress builds on that and resolves the operation's relative address against the service address. Since ServiceRoot ends in a slash, ordinary resolution is safe at that point: /agent together with Partition gives /agent/rollback/partition, and with Mount it gives /agent/rollback/mount. I keep the operation as a string parameter rather than an enum, because the constants already are the values the templates need and an enum would require a second mapping from member to text.

Operations with no address of their own are reached on the service address, and only the HTTP method tells them apart. I do not give them constants, since a name for an empty relative address would add nothing over GetServiceAddress; the summary on that method says so. The summary on the class also says that the HTTP method still comes from the contract, so nobody takes an address for a full description of a request. Partition, for instance, is a POST while mount and dismount are PUT.

The helper needs the absolute address under which the host publishes its management services. I assume the host joins that address with the value from ManagementService in the usual way, which is probably so but still has to be checked against the hosting code. A relative Uri is not meaningful here, and GetLeftPart rejects it with its own InvalidOperationException, so I add no separate check. The only new import is System, for Uri and UriPartial.

For existing users nothing changes. The method signatures stay, the attribute values are the same text, and neither the host nor a channel built from the interface can tell a literal from a constant. The new class is purely additional, and the constant for the address check keeps the odd spelling on purpose, because that spelling is what the agent answers to.

A test should pin the literal text of all five constants, since comparing them with the attributes would pass even if both changed together. It should also read the UriTemplate values from the interface by reflection, to show that the contract really uses them. For the helpers, three bases are enough: path /agent, path /agent/, and no path at all, each checked for the service address and for one operation. A base with a query string makes a useful fourth case, with the expectation that the query is absent from the result.

@@ -5,6 +5,7 @@
  */
 namespace Replay.Agent.Contracts.Rollback
 {
+	using System;
 	using System.ComponentModel;
 	using System.Net;
 	using System.ServiceModel;
@@ -13,9 +14,53 @@
 	using Replay.ServiceHost.Contracts.Hosting;
 	using WCFClientBase;
 
+	/// <summary>
+	/// Addresses of the rollback service and its operations, for callers that send requests without
+	/// a channel. The contract below is declared with the same values; the HTTP method of each
+	/// operation is still defined by the contract.
+	/// </summary>
+	public static class RollbackManagementAddresses
+	{
+		/// <summary>
+		/// Address of the service, relative to the management address of the agent.
+		/// </summary>
+		public const string ServiceRoot = "rollback/";
+
+		// The addresses below are relative to the service root.
+		public const string Partition = "partition";
+
+		public const string Mount = "mount";
+
+		public const string Dismount = "dismount";
+
+		public const string DeterminateAutomaticallyAcquiringReplayEngineAddress =
+			"determinateAutomaticallyAcquiringReplayEngineAddress";
+
+		/// <summary>
+		/// Gets the full address of the service. Operations without an address of their own are
+		/// reached here and differ only by HTTP method.
+		/// </summary>
+		/// <param name="managementAddress">Absolute management address, with or without a trailing slash</param>
+		public static Uri GetServiceAddress(Uri managementAddress)
+		{
+			string root = managementAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			return new Uri(root + "/" + ServiceRoot);
+		}
+
+		/// <summary>
+		/// Gets the full address of one operation.
+		/// </summary>
+		/// <param name="managementAddress">Absolute management address, with or without a trailing slash</param>
+		/// <param name="operationAddress">One of the operation addresses defined in this class</param>
+		public static Uri GetOperationAddress(Uri managementAddress, string operationAddress)
+		{
+			return new Uri(GetServiceAddress(managementAddress), operationAddress);
+		}
+	}
+
 	[ServiceContract(
 		Namespace = CommonConstants.ManagementNamespace)]
-	[ManagementService("rollback/")]
+	[ManagementService(RollbackManagementAddresses.ServiceRoot)]
 	[Description("REST service which exposes methods to initiate rollbacks on an agent")]
 	public interface IRollbackManagement
 	{
@@ -52,7 +97,7 @@
 		[OperationContract]
 		[WebInvoke(
 			Method = WebRequestMethods.Http.Post,
-			UriTemplate = "partition"
+			UriTemplate = RollbackManagementAddresses.Partition
 			)
 		]
 		[Description("Performs automatic disks partitioning basing on partition information in a request object. All existing partitions are removed.")]
@@ -66,7 +111,7 @@
 		[OperationContract]
 		[WebInvoke(
 			Method = WebRequestMethods.Http.Put,
-			UriTemplate = "mount"
+			UriTemplate = RollbackManagementAddresses.Mount
 			)
 		]
 		[Description("Mount list of databases")]
@@ -76,7 +121,7 @@
 		[OperationContract]
 		[WebInvoke(
 			Method = WebRequestMethods.Http.Put,
-			UriTemplate = "dismount"
+			UriTemplate = RollbackManagementAddresses.Dismount
 			)
 		]
 		[Description("Dismount list of databases")]
@@ -89,7 +134,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet(
-			UriTemplate = "determinateAutomaticallyAcquiringReplayEngineAddress"
+			UriTemplate = RollbackManagementAddresses.DeterminateAutomaticallyAcquiringReplayEngineAddress
 			)
 		]
 		[Description("Determinate if agent can automatically determine acquiring ReplayEngine Address")]
